The opponent always picks its target marble at random, so it often ignores a marble sitting right next to its shooter and fires across the whole board instead. That makes it easy to beat. Designers want an Inspector switch that makes the opponent aim at the player marble closest to its chosen shooter. With the switch off, the opponent should still pick at random exactly as it does today.

Today `Attack` waits, picks a random marble tagged Kanchaopp as the shooter and a random marble tagged Kancha as the target. The target comes from `UnityEngine.Random.Range(0, Marblesblue.Length)`. It then pushes the shooter straight at the target with a `VelocityChange` force of `moveSpeed`. Where the two marbles sit plays no part in choosing the target, so the distance the shot must travel is left to chance. That is the gap. The aim itself is already exact, so the only thing that makes the opponent weak is which target it chooses.

I want this as an opt-in public field, `aimAtNearest`, defaulting to false. The script's existing settings, such as `moveSpeed`, are plain public fields set in the Inspector, so a bool next to them fits. With the default off, `Attack` takes the same `Random.Range` path and the same array access as now. The start-up code only creates the object and attaches `Aiscript` by name, so it sets nothing that this depends on. The shooter is still chosen at random in both modes. Keeping that choice random keeps some variety, and the new setting only changes the target. One alternative is to search every green/blue pair for the globally closest pair. That would make the opponent predictable and is a larger behavioural change than asked for.

The nearest search lives in a small `NearestIndex` helper. It takes the candidate array and a position and returns the index with the smallest `sqrMagnitude` offset. Squared distance orders the candidates the same way as true distance and avoids a square root. The result goes into `indexblue`, so the field still tells the same story it does now, namely which slot of `Marblesblue` was targeted. The helper is virtual like the other methods, so a subclass could swap in a different heuristic. The Kanchaopp and Kancha tags are distinct, so the shooter can never be its own nearest target.

Edge cases: on a tie, the strict less-than keeps the first candidate in array order. With no Kancha marbles the helper returns 0 and `Marblesblue[0]` throws, just as the random path does today for an empty array. I deliberately leave that failure unchanged. `ScriptBuilder` still runs afterwards and the print of the blue marble's name is untouched. A test should check three things: with the flag on, the nearest target is picked regardless of seed; with it off, the random choice is still used; and a tie resolves to the lower index.

For example, take a green shooter at (0,0,0) and blue marbles at (3,0,4) and (1,0,1). Under the present lines, `Random.Range(0, 2)` yields 0 or 1, so the far marble (squared distance 25) is hit about half the time. With `aimAtNearest` set, the squared distances are 25 and 2, so `indexblue` becomes 1 and the shooter always heads for (1,0,1). With the flag false, the outcome is the same coin flip as before.

@@ -18,6 +18,9 @@
     public UnityEngine.GameObject[] Marblesblue;
     public UnityEngine.GameObject currMarbleblue;
     public int indexblue;
+    // When set, the opponent aims at the Kancha marble closest to its chosen shooter instead of
+    // a random one. The shooter itself is still picked at random.
+    public bool aimAtNearest = false;
     public UnityEngine.GameObject ScriptDestroyer;
     public UnityEngine.GameObject Kancha1;
     public UnityEngine.GameObject Kancha2;
@@ -35,13 +38,37 @@
         currMarble = Marbles[index];
         print("Green marble is - " + currMarble.name);
         Marblesblue = UnityEngine.GameObject.FindGameObjectsWithTag("Kancha");
-        indexblue = UnityEngine.Random.Range(0, Marblesblue.Length);
+        if (aimAtNearest)
+        {
+            indexblue = NearestIndex(Marblesblue, currMarble.transform.position);
+        }
+        else
+        {
+            indexblue = UnityEngine.Random.Range(0, Marblesblue.Length);
+        }
         currMarbleblue = Marblesblue[indexblue];
         print("Blue marble is - " + currMarbleblue.name);
         // One push, like the player's flick: a unit direction times moveSpeed, applied as a speed
         // change, so the marble leaves at moveSpeed whatever its mass.
         currMarble.rigidbody.AddForce((currMarbleblue.transform.position - currMarble.transform.position).normalized * moveSpeed, UnityEngine.ForceMode.VelocityChange);
         ScriptBuilder();
+    }
+    public virtual int NearestIndex(UnityEngine.GameObject[] candidates, UnityEngine.Vector3 from)
+    {
+        // Ties keep the first candidate in array order; with no candidates this returns 0, so the
+        // caller's array access throws just as the random pick does.
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            float distance = (candidates[i].transform.position - from).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
     public virtual void ScriptBuilder()
     {
